The secret box movie works out the rarity tier of the gained hero three separate times: when its opening sound starts, when a tap skips ahead, and when the last tap stops the sound. The three copies must be kept in step by hand. If they drift, or the thresholds change while a movie is on screen, the stop sound can belong to another tier than the one playing. The tier should be settled once per draw, with all three sounds following from it. Sound names, tier order and tap behaviour must stay as they are.

The movie has three moments that make a sound, and each one decides the rarity tier from scratch. SetUp compares the hero's rarity with the super rare, rare plus and rare constants and plays a start sound. The Finish case runs the same comparisons again to pick a stop sound, and the Play case runs them a third time to pick a skip sound. Four branches in three places make twelve sound names spread over three ladders.

The ladders agree today, so I am not looking at a wrong name. The weakness is that nothing holds them together except a comment in SetUp saying that the stop and skip sounds use the same order. Anyone who adds a tier or moves a comparison has to find all three places, and a miss still compiles and only shows up as a wrong or lingering sound.

There is also a dependency on time. The start sound is chosen from the constants as they stand in SetUp, while the stop sound is chosen from the constants as they stand at the last tap. Those values come from the Model instance rather than from literals, so in principle they can differ between the two moments. Whether the game ever replaces them while a movie is up still has to be checked, but the movie has no reason to depend on the answer.

A concrete case shows the difference. Assume the rare, rare plus and super rare constants are 3, 4 and 5, and the hero has rarity 4. SetUp plays Play_SE_GACHA_RARE_Rplus. If the rare plus constant becomes 5 before the final tap, the Finish ladder as it stands fails the first two comparisons, passes the third and sends Stop_SE_GACHA_RARE. The rare plus sound that was started never gets its own stop event. With the tier settled in SetUp, the final tap sends Stop_SE_GACHA_RARE_Rplus, whatever the constants say by then.

With steady constants the results are the same as now. Rarity 4 under those assumed values gives Play_SE_GACHA_RARE_Rplus, then Play_SE_GACHA_SKIP_Rplus on a skip, then Stop_SE_GACHA_RARE_Rplus. Rarity 2 falls through every comparison and gives Play_SE_GACHA_NORMAL, Play_SE_GACHA_SKIP_N and Stop_SE_GACHA_NORMAL, both before and after.

The shape I settle on is a small private type, TierSounds, that holds the start, skip and stop names for one tier. There are four fixed instances of it, one method that chooses among them, and one field that keeps the choice for the current draw. The three moments then each read one member of that field. A new tier becomes one more instance and one more comparison, and its three names are written side by side, where a missing one cannot compile.

The smaller alternative is an enum for the tier, computed once, with a switch at each of the three sites. That settles the timing question but keeps three lists of names apart, so the drift I want to remove only changes form. Calling a shared selection method at every sound has the opposite flaw: the names sit together, yet the tier is still recalculated at each tap.

I also consider building the names from a suffix, since they look regular at first glance. They are not. The rare tier starts with Play_SE_GACHA_RARE, which has no suffix, while its skip sound ends in SKIP_R. The normal tier starts with Play_SE_GACHA_NORMAL but skips with SKIP_N. Composing strings would need exceptions for half the tiers and would make the names impossible to search for, so I keep all twelve as full literals.

The thresholds cannot move into the fixed instances. They are read through Model.Instance.D.Constant, and static fields would read them when the class is first used, perhaps before that data is ready. So the comparisons stay in a method that runs during SetUp, in the present order, super rare first, with the same greater-or-equal test. A rarity exactly on a threshold still belongs to that tier, and one above the highest threshold still gets the super rare sounds.

Where SetUp makes the choice matters. The star prefab is looked up with the rarity minus one, and that lookup throws when the rarity lies outside the stars array. Today a later tap could still find its sound after such a failure, because it computes the tier itself. If I chose the sounds after the star lookup, that tap would meet a null field instead. Choosing them directly after the result is stored avoids this, and the start sound itself is still played at the end of SetUp, as now.

The early choice has one small consequence. When the result has no gained hero, SetUp now fails on that before it takes the CompAndGacha and assigns textures, where today it fails at the star lookup. It is the same null reference out of the same call. CanTapScreen begins by checking the stored result and probably rejects a missing hero as well, so no tap should reach the unset field.

Tap handling itself does not move. The Finish case still sets the status to Exit before it sends the stop sound, and the Play case still sets Skip before the skip sound and then goes on to the animators. The sounds still go through SoundManager.Instance.PlaySE with this game object, so the stop event targets the same object that started the sound. If SetUp runs a second time on one instance, the field is replaced together with the result.

Nothing outside has to follow. SecretBoxUIHelper fetches the component with GetComponent, and Program maps a gacha name to the string SecretBoxMovie, so the class name and the SetUp signature stay as they are. The new type and its field are private, and the field carries no SerializeField, so the inspector shows nothing new. The opening comment should say that the tier is settled once, and the SetUp remark about the other ladders sharing its order has to go, because there are no other ladders left.

A test should pin the full table: for a rarity just below, on and above each threshold, the start, skip and stop names that PlaySE receives. The most valuable case is the one that separates the two designs: run SetUp, change a threshold so that the hero would fall into another tier, then tap to skip and tap to finish, and expect both sounds to match the start sound's tier. A second SetUp with a hero of another tier should switch all three names.

@@ -1,7 +1,8 @@
 /*
  * Plays the secret box draw animation and handles taps on it. SetUp must run first: it stores the
  * result, takes the CompAndGacha on this object, puts the gained hero's and material textures on
- * its units, picks the star prefab for the rarity and starts a sound chosen by rarity tier. Update
+ * its units, picks the star prefab for the rarity and starts the movie's sound. The rarity tier is
+ * settled once there, and the start, skip and stop sounds all come from that tier. Update
  * checks each frame whether taps are allowed and, on release of the primary button, advances the
  * movie: a tap during Play skips to the end, and a tap at Finish stops the sound, opens the hero
  * detail result and clears spawned objects. The back key acts like a tap.
@@ -22,6 +23,12 @@
     /// </summary>
     private CompAndGacha base_;
 
+    /// <summary>
+    /// Sounds of the rarity tier this draw belongs to. SetUp picks them once, so the start, skip
+    /// and stop sounds of one movie always match.
+    /// </summary>
+    private TierSounds tierSounds;
+
     public override string Name
     {
         get
@@ -37,6 +44,28 @@
             return UISceneAttributes.Animation;
         }
     }
+
+    // One entry per rarity tier: start, skip and stop sound. The names do not follow one suffix
+    // rule across the tiers, so each is written out in full.
+    private static readonly TierSounds SuperRareSounds = new TierSounds(
+        "Play_SE_GACHA_RARE_SR",
+        "Play_SE_GACHA_SKIP_SR",
+        "Stop_SE_GACHA_RARE_SR");
+
+    private static readonly TierSounds RarePlusSounds = new TierSounds(
+        "Play_SE_GACHA_RARE_Rplus",
+        "Play_SE_GACHA_SKIP_Rplus",
+        "Stop_SE_GACHA_RARE_Rplus");
+
+    private static readonly TierSounds RareSounds = new TierSounds(
+        "Play_SE_GACHA_RARE",
+        "Play_SE_GACHA_SKIP_R",
+        "Stop_SE_GACHA_RARE");
+
+    private static readonly TierSounds NormalSounds = new TierSounds(
+        "Play_SE_GACHA_NORMAL",
+        "Play_SE_GACHA_SKIP_N",
+        "Stop_SE_GACHA_NORMAL");
 
     protected override void Awake()
     {
@@ -47,6 +76,8 @@
     public void SetUp(SecretBoxResult secretBoxResult, Texture2D gainHeroTex, IList<Texture2D> subs)
     {
         this.secretBoxResult = secretBoxResult;
+        // Picked before anything below can fail, so a tap never finds a result without sounds.
+        this.tierSounds = this.SelectTierSounds(secretBoxResult);
         this.base_ = base.GetComponent<CompAndGacha>();
         this.base_.unit.material.mainTexture = gainHeroTex;
         // Sub textures fill material units in order; units beyond subs.Count keep their texture
@@ -63,25 +94,7 @@
         // between 1 and stars.Length.
         this.base_.spawnInfos[1].resource = this.stars[secretBoxResult.GainHero.Rarity - 1];
 
-        // Thresholds are checked from highest down, so a rarity takes the first tier it reaches;
-        // one at or above super rare gets the SR sound even though it also meets the lower
-        // thresholds. The stop and skip sounds below use the same order.
-        if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_SUPER_RARE)
-        {
-            SoundManager.Instance.PlaySE("Play_SE_GACHA_RARE_SR", this.gameObject);
-        }
-        else if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE_PLUS)
-        {
-            SoundManager.Instance.PlaySE("Play_SE_GACHA_RARE_Rplus", this.gameObject);
-        }
-        else if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE)
-        {
-            SoundManager.Instance.PlaySE("Play_SE_GACHA_RARE", this.gameObject);
-        }
-        else
-        {
-            SoundManager.Instance.PlaySE("Play_SE_GACHA_NORMAL", this.gameObject);
-        }
+        SoundManager.Instance.PlaySE(this.tierSounds.Start, this.gameObject);
     }
 
     private void Update()
@@ -99,6 +112,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks the sounds for the rarity tier of the gained hero.
+    /// </summary>
+    private TierSounds SelectTierSounds(SecretBoxResult result)
+    {
+        var rarity = result.GainHero.Rarity;
+
+        // Thresholds are checked from highest down, so a rarity takes the first tier it reaches;
+        // one at or above super rare gets the SR sounds even though it also meets the lower
+        // thresholds.
+        if (rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_SUPER_RARE)
+        {
+            return SuperRareSounds;
+        }
+
+        if (rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE_PLUS)
+        {
+            return RarePlusSounds;
+        }
+
+        if (rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE)
+        {
+            return RareSounds;
+        }
+
+        return NormalSounds;
+    }
+
     private bool CanTapScreen()
     {
         if (this.secretBoxResult == null)
@@ -134,22 +175,7 @@
                 // Status moves to Exit before the hand-off, so this case cannot run twice.
                 this.base_.Status = CompAndGacha.MovieStatus.Exit;
 
-                if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_SUPER_RARE)
-                {
-                    SoundManager.Instance.PlaySE("Stop_SE_GACHA_RARE_SR", this.gameObject);
-                }
-                else if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE_PLUS)
-                {
-                    SoundManager.Instance.PlaySE("Stop_SE_GACHA_RARE_Rplus", this.gameObject);
-                }
-                else if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE)
-                {
-                    SoundManager.Instance.PlaySE("Stop_SE_GACHA_RARE", this.gameObject);
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySE("Stop_SE_GACHA_NORMAL", this.gameObject);
-                }
+                SoundManager.Instance.PlaySE(this.tierSounds.Stop, this.gameObject);
 
                 // The result is passed to the hero detail screen before the spawned objects are
                 // cleared.
@@ -162,22 +188,7 @@
                 // While in Skip, taps reach the empty case below and do nothing.
                 this.base_.Status = CompAndGacha.MovieStatus.Skip;
 
-                if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_SUPER_RARE)
-                {
-                    SoundManager.Instance.PlaySE("Play_SE_GACHA_SKIP_SR", this.gameObject);
-                }
-                else if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE_PLUS)
-                {
-                    SoundManager.Instance.PlaySE("Play_SE_GACHA_SKIP_Rplus", this.gameObject);
-                }
-                else if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE)
-                {
-                    SoundManager.Instance.PlaySE("Play_SE_GACHA_SKIP_R", this.gameObject);
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySE("Play_SE_GACHA_SKIP_N", this.gameObject);
-                }
+                SoundManager.Instance.PlaySE(this.tierSounds.Skip, this.gameObject);
 
                 // Null entries in the inspector array are skipped.
                 foreach (var animator in this.animators)
@@ -220,4 +231,32 @@
     private Animator[] animators;
 
     private SecretBoxResult secretBoxResult;
+
+    /// <summary>
+    /// The sound names one rarity tier uses over the course of the movie.
+    /// </summary>
+    private sealed class TierSounds
+    {
+        /// <summary>
+        /// Played by SetUp when the movie begins.
+        /// </summary>
+        public readonly string Start;
+
+        /// <summary>
+        /// Played when a tap skips the running movie.
+        /// </summary>
+        public readonly string Skip;
+
+        /// <summary>
+        /// Sent by the final tap to stop the start sound.
+        /// </summary>
+        public readonly string Stop;
+
+        public TierSounds(string start, string skip, string stop)
+        {
+            this.Start = start;
+            this.Skip = skip;
+            this.Stop = stop;
+        }
+    }
 }
